When a pool of interface items goes wrong, the console says very little. If the tagged scene object is missing, or lacks its pooled-items component, setup dies with a bare null reference naming neither pool nor tag. A pool that runs out of pre-made items silently builds more, so nobody learns that the scene is under-provisioned. A controller that comes back while it is already waiting in the pool is queued again without a word. Please make all of these situations visible in the log, with enough detail to act on, while pooling behaviour and failures stay as they are.

Initialize does everything about finding the scene object in one chained expression: it looks up the tag, asks the result for ElementPooledItem and stores that, then immediately asks it for the template and the pre-made views. FindGameObjectWithTag gives null when no active object carries the tag, and GetComponent gives nothing usable when the object lacks the component. These are two different scene mistakes, yet both surface as an anonymous failure on a member access. The class is abstract and shared by many pools, so a stack trace through the base class is a poor hint about which tag to go and check.

Take the pool whose tag is "PDM". If no active object has that tag, the present code throws a null reference and the log holds nothing else of use. With the new lines, an error naming the concrete pool type and the tag "PDM" appears first, and then the same GetComponent call on null throws as it does today. If the object exists without the component, a different error names the object as well and passes it as the log context, so clicking the message in the editor selects it.

I deliberately let the failure follow the message instead of returning early or throwing something friendlier. An early return would leave a half-initialized pool that breaks later, somewhere harder to trace, and a new exception type would change what callers get. A tag that is not defined in the project at all is already reported by Unity itself from the lookup, so I add nothing for that case. These two errors are logged in every build, because they precede a certain failure and cost nothing on the healthy path.

The second gap is growth. CloneController dequeues when something is waiting and otherwise builds from a template copy, and from the outside the two cases look identical. Building a view in the middle of play is exactly the cost the pool exists to avoid, so a designer should be able to see that the pre-made count is too low. I remember how many controllers are queued right after InitializePool finishes, and I count each one built later because the queue was empty.

With two pre-made items and nothing returned, the first two calls dequeue silently, as now. The third call builds a controller; today it says nothing, and afterwards it logs extra item 1 on top of 2 pre-made. If one of the three then comes back, the next call reuses it and stays quiet. So the number tells how far the scene falls short, not how many calls were made. I raise the counter only after the build succeeds, so an exception during cloning does not inflate it. A pool with no pre-made items reports 0 and grows from the first call, which is legitimate, so this is a plain log entry and not a warning.

The third gap is in OnControllerDestroyed, which enqueues whatever it receives. If the destroyed event fires twice for one controller before it is handed out again, the queue holds it twice, and two later requests receive the same object. The symptom then shows up far from the cause. I check whether the controller is already queued just before the Enqueue and warn if it is. Refusing the second entry is tempting, but it would alter pooling behaviour, and the request here is for visibility; once the warning shows who does it, that caller can be fixed.

Contains walks the queue, and growth messages can arrive in bursts, so both are limited to Debug.isDebugBuild, which is also true in the editor. Release players pay only for a flag test and an integer increment. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces.

Tests should pin that a missing object logs an error containing the tag and still throws, and that a missing component does likewise with its own text. They should also check that the third request from a two-item pool logs once while the first two log nothing, and that a double return warns yet still queues the controller twice. An ordinary single return must stay silent.

@@ -27,8 +27,26 @@
 
         public void Initialize()
         {
-            pooledItems = GameObject.FindGameObjectWithTag(GetPooledItemTag()).GetComponent<ElementPooledItem>();
+            string pooledItemTag = GetPooledItemTag();
+            GameObject pooledItemsObject = GameObject.FindGameObjectWithTag(pooledItemTag);
+
+            // Both scene mistakes are only reported here. Setup still fails right after the
+            // message, so a broken pool never looks initialized.
+            if (pooledItemsObject == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("Pool {0} found no active scene object with tag '{1}'.",
+                    GetType().FullName, pooledItemTag));
+            }
+
+            pooledItems = pooledItemsObject.GetComponent<ElementPooledItem>();
+            if (pooledItems == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("Pool {0} found object '{1}' with tag '{2}', but it has no ElementPooledItem.",
+                    GetType().FullName, pooledItemsObject.name, pooledItemTag), pooledItemsObject);
+            }
+
             InitializePool(pooledItems.GetPrefabToClone(), pooledItems.GetPrefabItems());
+            preMadeItemCount = poolCollection.Count;
         }
 
         protected abstract string GetPooledItemTag();
@@ -74,7 +92,20 @@
         {
             // Example: with two pre-made items, the first two calls dequeue them and the third
             // builds a fresh controller from a template copy.
-            T clonedController = poolCollection.Count > 0 ? poolCollection.Dequeue() : CloneController(CloneView());
+            bool isPoolEmpty = poolCollection.Count == 0;
+            T clonedController = isPoolEmpty ? CloneController(CloneView()) : poolCollection.Dequeue();
+
+            if (isPoolEmpty)
+            {
+                extraItemCount++;
+
+                // Tells how many more pre-made items the scene would need to avoid this build.
+                if (UnityEngine.Debug.isDebugBuild)
+                {
+                    UnityEngine.Debug.Log(string.Format("Pool {0} had no free item: built extra item {1} on top of {2} pre-made.",
+                        GetType().FullName, extraItemCount, preMadeItemCount));
+                }
+            }
 
             return clonedController;
         }
@@ -99,6 +130,14 @@
         protected virtual void OnControllerDestroyed(T viewController)
         {
             viewController.Disable();
+
+            // Contains walks the whole queue, so the check is kept out of release builds.
+            if (UnityEngine.Debug.isDebugBuild && poolCollection.Contains(viewController))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Pool {0} got back a {1} that is already queued; it may be handed out twice.",
+                    GetType().FullName, viewController.GetType().Name));
+            }
+
             poolCollection.Enqueue(viewController);
 
             viewController.View.SetParent(pooledItems.transform);
@@ -125,5 +164,9 @@
         private readonly ITweenFactory tweenFactory;
 
         private ElementPooledItem pooledItems;
+
+        // Used only for log messages.
+        private int preMadeItemCount;
+        private int extraItemCount;
     }
 }
